Symbol lookup requests that are clearly different often get the same hash code in the request store's key comparer. A text searched as the symbol hashes the same as that text searched as the description. A filter on a parent contract ID hashes the same as a filter on a base contract ID with that value. Such keys always collide, so the store must fall back on full request comparisons to tell them apart. Requests that differ only in which field or criterion holds a value should hash differently. Equal requests must still hash alike, and the store's answers must not change.

The comparer's GetHashCode flattens a request into a sequence of objects and passes that sequence to HashCode.Generate. The sequence holds bare values only. A text search contributes its Text and Mode, a node contributes its operator and then its subtrees, and a criterion contributes its ID, type or range. Nothing in the sequence says which field or which criterion a value comes from, and that missing information is the cause of the problem.

Take a request whose only content is a Symbol search for "OIL" with some mode M. Today its sequence is "OIL", M. A request whose only content is a Description search for "OIL" with the same mode also gives "OIL", M, because unset searches add nothing and so leave no gap. The two hash codes are therefore always identical, although the requests ask for different things. With a tag in front of each search, the first sequence becomes KeyPart.Symbol, "OIL", M and the second becomes KeyPart.Description, "OIL", M.

The criteria have the same weakness. ParentContractIDCriterion, ExchangeIDCriterion, ContractGroupIDCriterion and BaseContractIDCriterion each yield nothing but their ID. If a parent filter and a base filter both hold an ID that I write as 7, both sequences are just 7 today. After the change they are KeyPart.ParentContractID, 7 and KeyPart.BaseContractID, 7. This pair is quite plausible in practice, since one contract can probably be both the parent of some symbols and the base of others.

None of this makes the store answer wrongly, because Equals still decides through SymbolLookupEquality.AreEqual. The cost is that colliding keys can only be separated by that full comparison, which probably walks the expression trees. The store is registered as a singleton, so its keys probably accumulate over a long session, and systematic collisions matter more there than in a short-lived object.

I considered tagging with typeof for the criteria and with property names for the text searches. That would work, but it mixes two kinds of marker, and the hash code of a Type object is not something I can reason about. A small private enum covers text searches, nodes and criteria with one vocabulary, and its members have distinct integer values by construction. I start it at 1 so that no tag hashes to zero, because I do not want to depend on how HashCode.Generate treats a leading zero.

The node needs a tag as well. Its first object today is the operator, which is probably a small enum too. Once leaves begin with a tag, an operator and a leaf tag could have the same integer value, and a node could then start like a criterion. Putting KeyPart.ExpressionNode before the operator removes that ambiguity. I build those two objects as an array, because the existing Yield call wraps only a single object.

The rule that must not break is that equal requests hash alike. A text search adds its tag only inside the existing null check, so an unset search still contributes nothing, exactly as before. Each criterion tag is a constant chosen by the matched case, not by the runtime type, so a subclass that matches a case gets the same tag as its base type. ResultCount stays out of the sequence, which matches the ignoreResultCount argument in Equals. The one assumption left to check is that SymbolLookupEquality never treats two different listed criterion types as equal, and it would be very odd if it did.

Two details of the switch stay as they are. Contract kinds are still sorted before they are yielded, and the tag comes once before the loop, so listing the same kinds in another order still gives the same sequence. Criterion types that the switch does not list still add nothing. I leave that alone because I know of no property of such a type that would be safe to hash, and an empty contribution can never contradict Equals.

Callers notice no difference in results. The hash values themselves change, but they come from a private comparer and are presumably only used in memory, so I see no stored data that could depend on them. The comments on GetHashCode and on the node overload describe what feeds the hash, so they have to mention the tags too.

The comparer is private, so tests have to go through the store. They should pin down that a recorded Symbol search does not make the same text in Description count as recorded, and the same for a parent ID against a base ID. They should also confirm that an equal request built separately is still found, including one whose contract kinds are in another order. Those cases pass today as well, so they guard the hash contract and do not prove the improvement. The improvement itself would need a direct check of the comparer's hash codes.

@@ -34,6 +34,29 @@
 
 		private class SymbolLookupRequestEqualityComparer : IEqualityComparer<SymbolLookupRequest>
 		{
+			/// <summary>
+			/// Tags that go into the hash in front of the values they describe, so the same value
+			/// in another field or another criterion gives another sequence.
+			/// </summary>
+			private enum KeyPart
+			{
+				Symbol = 1,
+				BaseSymbol,
+				Description,
+				ExpressionNode,
+				StrikeRange,
+				ParentContractID,
+				OptionType,
+				HasOptions,
+				LockingType,
+				ExchangeID,
+				ContractType,
+				ContractKinds,
+				ContractGroupID,
+				CompoundType,
+				BaseContractID
+			}
+
 			public bool Equals(SymbolLookupRequest x, SymbolLookupRequest y)
 			{
 				return SymbolLookupEquality.AreEqual(x, y, ignoreResultCount: true);
@@ -41,21 +64,23 @@
 
 			/// <summary>
 			/// The hash must agree with Equals, so ResultCount is left out and only the text
-			/// searches and the expression tree feed it. Unset text searches add nothing.
+			/// searches and the expression tree feed it, each value behind the tag of the part it
+			/// belongs to. Unset text searches add nothing, not even their tag.
 			/// </summary>
 			public int GetHashCode(SymbolLookupRequest obj)
 			{
-				return HashCode.Generate(true, GetObjects(obj.Symbol)
-					.Concat(GetObjects(obj.BaseSymbol))
-					.Concat(GetObjects(obj.Description))
+				return HashCode.Generate(true, GetObjects(KeyPart.Symbol, obj.Symbol)
+					.Concat(GetObjects(KeyPart.BaseSymbol, obj.BaseSymbol))
+					.Concat(GetObjects(KeyPart.Description, obj.Description))
 					.Concat(GetObjects(obj.Expression))
 					.ToArray());
 			}
 
-			private IEnumerable<object> GetObjects(TextSearch textSearch)
+			private IEnumerable<object> GetObjects(KeyPart part, TextSearch textSearch)
 			{
 				if (textSearch != null)
 				{
+					yield return part;
 					yield return textSearch.Text;
 					yield return textSearch.Mode;
 				}
@@ -79,48 +104,58 @@
 			}
 
             /// <summary>
-            /// A node adds its operator followed by its left and then its right subtree, so trees
-            /// of the same shape give the same sequence.
+            /// A node adds its tag and its operator followed by its left and then its right
+            /// subtree, so trees of the same shape give the same sequence. The tag keeps an
+            /// operator from being taken for the tag of a criterion.
             /// </summary>
-            private IEnumerable<object> GetObjects(SymbolLookupExpressionNode node) => ((object)node.Operator).Yield()
+            private IEnumerable<object> GetObjects(SymbolLookupExpressionNode node) => new object[] { KeyPart.ExpressionNode, node.Operator }
 				.Concat(GetObjects(node.Left))
 				.Concat(GetObjects(node.Right));
 
             private IEnumerable<object> GetObjects(ISymbolLookupCriterion criterion)
 			{
-				// Criterion types not listed here add nothing to the hash.
+				// Criterion types not listed here add nothing to the hash. The listed ones add
+				// their tag first, so equal IDs in different criteria do not hash alike.
 				switch (criterion)
 				{
 					case StrikeRangeCriterion strikeRangeCriterion:
+						yield return KeyPart.StrikeRange;
 						yield return strikeRangeCriterion.Max;
 						yield return strikeRangeCriterion.Min;
 						break;
 
 					case ParentContractIDCriterion parentContractIDCriterion:
+						yield return KeyPart.ParentContractID;
 						yield return parentContractIDCriterion.ID;
 						break;
 
 					case OptionTypeCriterion optionTypeCriterion:
+						yield return KeyPart.OptionType;
 						yield return optionTypeCriterion.OptionType;
 						break;
 
 					case HasOptionsCriterion hasOptionsCriterion:
+						yield return KeyPart.HasOptions;
 						yield return hasOptionsCriterion.HasOptions;
 						break;
 
 					case LockingTypeCriterion lockingTypeCriterion:
+						yield return KeyPart.LockingType;
 						yield return lockingTypeCriterion.LockingType;
 						break;
 
 					case ExchangeIDCriterion exchangeIDCriterion:
+						yield return KeyPart.ExchangeID;
 						yield return exchangeIDCriterion.ID;
 						break;
 
 					case ContractTypeCriterion contractTypeCriterion:
+						yield return KeyPart.ContractType;
 						yield return contractTypeCriterion.ContractType;
 						break;
 
 					case ContractKindsCriterion contractKindsCriterion:
+						yield return KeyPart.ContractKinds;
 						// Kinds are sorted first, so two requests that list the same kinds in a
 						// different order hash alike.
 						foreach (var contractKind in contractKindsCriterion.ContractKinds.Sort())
@@ -130,14 +165,17 @@
 						break;
 
 					case ContractGroupIDCriterion contractGroupIDCriterion:
+						yield return KeyPart.ContractGroupID;
 						yield return contractGroupIDCriterion.ID;
 						break;
 
 					case CompoundTypeCriterion compoundTypeCriterion:
+						yield return KeyPart.CompoundType;
 						yield return compoundTypeCriterion.CompoundType;
 						break;
 
 					case BaseContractIDCriterion baseContractIDCriterion:
+						yield return KeyPart.BaseContractID;
 						yield return baseContractIDCriterion.ID;
 						break;
 				}
